The cleanup of temporary "TM" sheets always deletes detail rows once they are more than 7 days old, and nothing in the system settings can change that. Shops that leave drafts open longer lose them, while shops that want a tighter cleanup cannot have one. Please let the number of days be set through a system setting named Mt_TempSheetDays, holding a count of days. When it is empty or below one day, the cleanup should keep today's 7 days, so a bad value never shortens retention. The date in the success log must match the retention actually used.

The temporary sheet cleanup builds one batch of eight deletes, one for each detail table, and every statement ends in the same test: the date taken from the sheet number must lie more than 7 days before the server's getdate(). The success message then works out its own date with AddDays(-7). The retention period is therefore written nine times as a literal, and the only way to change it is to rebuild the service. How often the cleanup runs is already read from the settings in hours, so the schedule is adjustable while the more consequential number, how old a draft must be before its rows go, is not.

I want the retention to come from the same place as the other maintenance settings, so I read Mt_TempSheetDays next to the code that sets the cleanup interval and keep the result in a static field beside the other settings. The field starts at 7, which means a cleanup that happens before any successful read behaves as it does now. Reading the setting inside the cleanup itself would also work, but it would split the settings between two methods and put another database read in the middle of the job.

The unit needs care. The neighbouring interval value is stored in hours and multiplied by 60, and it would be easy to copy that conversion by habit. Retention is compared with Datediff(day, ...), so the value has to stay in days with no multiplication. I say so in the summary of the settings method and at the field, because a later reader will see two cleanup settings side by side with different units. The existing interval setting keeps its name and meaning.

A deletion threshold also needs a floor. With 0 the condition would become greater than 0, so yesterday's drafts would qualify, and with a negative number even today's would. Text that is not a number probably comes out of TryDec as 0, though that helper's behaviour should be checked. I treat any result below 1 as a bad value and use 7. The value is settled in a local variable and assigned to the field once, so a cleanup running on an overlapping tick cannot pick up a 0 that is about to be corrected.

Inside the cleanup I copy the field into a local before building anything. The settings can be reloaded by another tick while the deletes are running, and without that copy the batch could use one number while the log date is computed from another. Since every one of the eight statements has to take the new number, I also build them from a list of table names instead of repeating the concatenation eight times. The order of the tables and the wording of each statement stay the same, and the number is an int, so joining it into the text is harmless.

Take a sheet whose number carries a date 10 days back. Today 10 > 7 holds and its rows are deleted whatever anyone configures. With the setting at "14" the test becomes 10 > 14, which is false, so the rows stay, and the log names the date 14 days ago. Going the other way, a sheet 5 days old survives today because 5 > 7 is false; with "3" it is removed. With the setting empty or "0", the 10-day sheet is deleted and the 5-day one is kept, exactly as now.

A very large number deserves a thought. Something like 1000000 matches no rows, but AddDays would then go past the earliest date it can represent and throw, after the batch has already run. The surrounding catch takes that exception and nothing is wrongly deleted, so I leave it without an upper limit rather than invent one. The program creates the service with no arguments, and that still works because the constructor is not involved.

Tests should pin the boundary first: with a retention of 14, a sheet exactly 14 days old stays and one 15 days old goes, in each of the eight tables. They should also confirm that an absent setting, "0" and "-3" all give 7, that the batch text for 7 is identical to the present one, and that the logged date follows the configured number. GetSystemValue_Service probably returns the supplied default when the key does not exist, as the other settings rely on; that is worth confirming for this new key too.

@@ -65,6 +65,11 @@
         public static int _certificateCheckTime=6;
         public static string _autoDownDataTime = "02:00";
         public static string _autoJXCDaySumTime="03";
+        /// <summary>
+        /// Days a temporary sheet is kept before TempSheetMoify deletes its detail rows. This is a
+        /// count of days, not of ticks, and GetSysSetInfo never sets it below 1.
+        /// </summary>
+        public static int _tempSheetKeepDays = 7;
         public static bool _saveCard = true;
         public static bool _tempSheet = true;
         public static bool _branchPrice = true;
@@ -110,7 +115,8 @@
         /// Interval settings are stored in hours and multiplied by 60 into minute ticks, so "0.5"
         /// becomes 30 and "24" becomes 1440; an empty setting restores the start-up default. If a
         /// read throws, fields assigned before the failure keep their new values and the rest keep
-        /// their previous ones.
+        /// their previous ones. The temporary sheet retention is not an interval: it is stored in
+        /// days and used without conversion.
         /// </summary>
         public void GetSysSetInfo()
         {
@@ -140,6 +146,19 @@
                {
                    _tempSheetTime = SIString.TryInt(SIString.TryDec(tempSheetHours) * 60);
                }
+                //临时单号保留天数
+               string tempSheetDays = DBCommon.GetSystemValue_Service("Mt_TempSheetDays", "");
+               int keepDays = 7;
+               if (tempSheetDays != "")
+               {
+                   keepDays = SIString.TryInt(SIString.TryDec(tempSheetDays));
+               }
+               if (keepDays < 1)
+               {
+                   // A bad value must not make the cleanup delete sheets that are still in use.
+                   keepDays = 7;
+               }
+               _tempSheetKeepDays = keepDays;
                 //储值自动修复
                _saveCard = DBCommon.GetSystemValue_Service("Mt_RPSaveData", "0") == "1";
                string saveCardHours = DBCommon.GetSystemValue_Service("Mt_RPSaveDataTime", "");
@@ -461,23 +480,25 @@
             {
 
                 StringBuilder _delSql = new StringBuilder();
+                // Read once, so the deletes and the logged date use the same number even if an
+                // overlapping tick reloads the settings.
+                int keepDays = _tempSheetKeepDays;
+                string[] detailTables = new string[] {
+                    "t_pm_sheet_detail", "t_wm_sheet_detail", "t_im_sheet_detail", "t_im_check_detail",
+                    "t_pc_price_flow_detail", "t_fm_charge_detail", "t_fm_recpay_detail", "t_im_comb_split_detail" };
                 // Each statement removes detail rows of sheets whose number starts with "TM".
                 // LEFT(RIGHT(sheet_no,10),6) takes six characters near the end of the number and
-                // converts them to a date, and rows older than 7 days by that date are deleted.
-                // All eight deletes go to the server as one batch.
-                _delSql.Append(" delete from t_pm_sheet_detail where sheet_no like 'TM%' AND Datediff(day,convert(datetime,LEFT(RIGHT(sheet_no,10),6)),getdate())>7");
-                _delSql.Append(" delete from t_wm_sheet_detail where sheet_no like 'TM%' AND Datediff(day,convert(datetime,LEFT(RIGHT(sheet_no,10),6)),getdate())>7");
-                _delSql.Append(" delete from t_im_sheet_detail where sheet_no like 'TM%' AND Datediff(day,convert(datetime,LEFT(RIGHT(sheet_no,10),6)),getdate())>7");
-                _delSql.Append(" delete from t_im_check_detail where sheet_no like 'TM%' AND Datediff(day,convert(datetime,LEFT(RIGHT(sheet_no,10),6)),getdate())>7");
-                _delSql.Append(" delete from t_pc_price_flow_detail where sheet_no like 'TM%' AND Datediff(day,convert(datetime,LEFT(RIGHT(sheet_no,10),6)),getdate())>7");
-                _delSql.Append(" delete from t_fm_charge_detail where sheet_no like 'TM%' AND Datediff(day,convert(datetime,LEFT(RIGHT(sheet_no,10),6)),getdate())>7");
-                _delSql.Append(" delete from t_fm_recpay_detail where sheet_no like 'TM%' AND Datediff(day,convert(datetime,LEFT(RIGHT(sheet_no,10),6)),getdate())>7");
-                _delSql.Append(" delete from t_im_comb_split_detail where sheet_no like 'TM%' AND Datediff(day,convert(datetime,LEFT(RIGHT(sheet_no,10),6)),getdate())>7");
+                // converts them to a date, and rows older than keepDays days by that date are
+                // deleted. All eight deletes go to the server as one batch.
+                foreach (string tableName in detailTables)
+                {
+                    _delSql.Append(" delete from " + tableName + " where sheet_no like 'TM%' AND Datediff(day,convert(datetime,LEFT(RIGHT(sheet_no,10),6)),getdate())>" + keepDays.ToString());
+                }
                 DBCommon.dbService.ExecuteSql(_delSql.ToString());
                 // The date in the log message is computed on this machine, while the deletes
                 // compare against the database server's getdate().
-                DateTime dtSeven = System.DateTime.Now.AddDays(-7);
-                LogDal.SaveLog("清理临时单号数据修复成功,清理数据(采购，批发，库存，调价，费用结算及组合拆分单)为"+dtSeven.ToString("yyyy-MM-dd")+"以前的临时单号数据", LogType.Error, "临时单号修复", "U", "", "eShop监控服务");
+                DateTime dtKeep = System.DateTime.Now.AddDays(-keepDays);
+                LogDal.SaveLog("清理临时单号数据修复成功,清理数据(采购，批发，库存，调价，费用结算及组合拆分单)为"+dtKeep.ToString("yyyy-MM-dd")+"以前的临时单号数据", LogType.Error, "临时单号修复", "U", "", "eShop监控服务");
             }
             catch (Exception e)
             {
